A common error dialog challenge is only understood when its level arrives in exactly the lower case spelling we use. A sender that writes "Abort" or "FATAL" has its whole message dropped, and the user who should answer the dialog never sees it. Please accept the known levels in any letter case. While the level is being read, a number or combination that stands for no known level should be refused as an invalid argument, where today it slips through as a meaningless level. The messages we send must stay as they are.

The constructor that takes received text reads the level with the two-argument Enum.Parse, which compares names case sensitively. The comment beside it says so: "Abort" throws ArgumentException, and under OnMsg that exception is caught and traced. The level is the first thing read from the payload, so Description and SyncId are never reached either. For an ordinary message this might be tolerable, but a challenge means that a dialog is waiting for a user, and losing it over a capital letter leaves that dialog without its prompt.

The same call is also too lenient in another direction. Enum.Parse accepts numeric text whether or not the number belongs to the enum, and it combines comma-separated names into one value. So "7" yields a CedLevel that has no name, and the message carries on as if it were sound. The event host switches on Payload.CedLevel with cases for accept, abort and fatal, so such a value matches none of them. What it does then still has to be checked, but I would rather not hand it a level that means nothing.

For the letter case, the overload of Enum.Parse with an ignoreCase argument does exactly what is needed. The comparison does not become ambiguous, because accept, abort and fatal differ by more than case. Lowering the text first with ToLower would mostly work, but it brings the current culture into a protocol value and ties the reader to the names staying lower case. Renaming the enum members is out of the question: the host uses those names, and ToString puts them on the bus.

I put the reading into a private static ParseLevel, because there are now two steps, the parse and the check with Enum.IsDefined, and the constructor reads better with a single call. When the value is outside the enum it throws ArgumentException, the same type that an unknown name already raises. That way the existing handling described in the comment, caught and traced under OnMsg, should apply without a new kind of failure to think about. The message quotes the received text, so the trace can show what the sender actually wrote.

Take a payload whose CedLevel is "Abort". Under the present lines Enum.Parse throws, and the instance is never finished. Under the new ones ParseLevel returns CedLevel.abort, and the constructor goes on to Description and SyncId. Take "7" next: today it is cast to a nameless level and stored in the payload, whereas afterwards it ends in an ArgumentException saying that CedLevel '7' is not a known level.

Some inputs should keep the result they have. "abort" still gives abort, and "1" still gives abort too, since I see no reason to refuse a number that does stand for a level. Surrounding blanks are trimmed by Enum.Parse as before. An unknown word such as "warning" and an empty element still throw ArgumentException from Enum.Parse itself. A combination such as "abort, fatal" works out to 3, which is not defined, so it is now refused, while one that happens to land on a real level still passes.

The sending side needs no code change. ToXml writes the level with ToString, which gives the enum's own spelling, so a challenge received as "FATAL" would go out as "fatal" if it were written again. That keeps other receivers safe if they still compare strictly. Two comments do need attention: the one on the enum says names are read back exactly as spelled, which stops being true, and the one in the constructor gives "Abort" as a failing example. I also want the ToXml summary to state that the written form is always lower case, because reading and writing are no longer mirror images.

A test should build the message from text with "abort", "Abort" and "ABORT", and expect the same level along with the right description and sync id. It should expect ArgumentException for "7", for "abort, fatal" and for an unknown word, and still accept "1". A last case should construct a challenge from values, write it and confirm that the level element holds the lower case name.

@@ -18,8 +18,8 @@
     public sealed class CedChallenge : Message
     {
         /// <summary>
-        /// Names are written by ToString and read back by Enum.Parse exactly as spelled here, in
-        /// lower case.
+        /// Names are written by ToString exactly as spelled here, in lower case. They are read
+        /// back by ParseLevel in any letter case.
         /// </summary>
         public enum CedLevel
         {
@@ -64,12 +64,35 @@
             if (this.Valid)
             {
                 XmlNode payload = this.XmlRootElement.SelectSingleNode("Payload");
-                // Enum.Parse here is case sensitive, so "Abort" throws ArgumentException; under
+                // ParseLevel throws ArgumentException for a text that stands for no level; under
                 // OnMsg that is caught and traced.
-                _payload.CedLevel = (CedLevel)Enum.Parse(typeof(CedLevel), payload.SelectSingleNode("CedLevel").InnerText);
+                _payload.CedLevel = ParseLevel(payload.SelectSingleNode("CedLevel").InnerText);
                 _payload.Description = payload.SelectSingleNode("Description").InnerText;
                 _payload.SyncId = payload.SelectSingleNode("SyncId").InnerText;
             }
+        }
+
+        /// <summary>
+        /// Reads a received level in any letter case, so "Abort" and "ABORT" both give abort.
+        /// Numbers are read too, but only those that stand for a level: "1" is abort, "7" is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text stands for none of the levels.
+        /// </exception>
+        private static CedLevel ParseLevel(string text)
+        {
+            CedLevel level = (CedLevel)Enum.Parse(typeof(CedLevel), text, true);
+
+            // Enum.Parse lets any number through and combines a list such as "abort, fatal" into
+            // one value, so the result can lie outside the enum. Handlers switch on the level and
+            // have no case for that.
+            if (!Enum.IsDefined(typeof(CedLevel), level))
+            {
+                throw new ArgumentException("CedLevel '" + text + "' is not a known level.", "text");
+            }
+
+            return level;
         }
 
         public ChallengePayload Payload
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Writes Payload with CedLevel, Description and SyncId in that order, after the header
-        /// that Message.ToXml has already appended.
+        /// that Message.ToXml has already appended. The level is always written in lower case, as
+        /// the enum spells it, even when it was received in another letter case.
         /// </summary>
         protected override void ToXml(XmlElement dataElement)
         {
